Gasoline puddles that touch each other don't pass fire along. Lighting one end of a poured trail burns only the puddles the flame itself reaches, and the rest stay unlit, so a trail can't work as a fuse. A burning puddle should set fire to the unlit puddles touching it. The fire should visibly travel, reaching nearer puddles first, rather than lighting everything at once. Fresh gasoline poured against a burning puddle should catch too. Puddles separated by a gap, or lying on opposite faces of a thin wall or floor, must not light each other.

A stain that catches fire does two things at present: it shortens its damage zone to the fire time, and every half second it calls V1Gasoline.IgniteSoaked around its own position. That call is about soaked targets near the puddle. Nothing in the stain's burning step looks at the other stains, even though every live stain registers itself in one static list. Fire therefore stays on whichever puddles were lit directly.

The only route from a flame to a puddle here is IgniteAt, which lights every puddle the flame's radius overlaps. Bullets call it with a radius of 0.5, so a shot is a pinprick against a long pour. A gasoline trail invites the player to light one end and watch it run, and the cause of the disappointment is simply that a burning stain never acts as a flame for its neighbours.

Take three puddles in a row, at 0, 2 and 4 units, and a bullet striking the centre of the first. With StainRadius at 1.2 and a flame of 0.5, overlap means a distance of at most 1.7, so only the first puddle lights. The second is 2 units away and the third 4, and both sit there unlit while the first burns out, although neighbouring discs of radius 1.2 clearly overlap at that spacing.

The shortest fix would be for a burning stain to call IgniteAt on itself with its own radius. I don't like that for two reasons. It would light all touching puddles at the same instant, however far apart their centres are, and it takes no account of which surface a puddle lies on. Its boolean result also answers a question about an incoming flame, which the rocket impact uses to decide whether it bursts, so I would rather leave its meaning completely alone.

Flood-filling the connected puddles inside IgniteAt is the other obvious choice, and it is worse for play: a whole pour would go up in a single step. It would also miss gasoline poured beside a fire that is already burning. Letting each burning stain carry fire outward as it ages solves both problems with very little state.

So each stain keeps the time it has burned, and the fire front is that age times a fixed speed of 6 units per second. A neighbour catches when its centre lies within the front and within the sum of the two radii. The first term gives the travel and the second keeps fire from jumping across bare ground. Using distance rather than a flat delay per hop means closely spaced puddles don't slow the fire down just because there are more of them.

For the three puddles above, the first one's front reaches 2 units after a third of a second. The second puddle lights at the next check after that, starts its own age from zero, and lights the third roughly another third of a second later. If the second puddle were 3 units away instead, the cap of 2.4 would keep it out for good, however long the first one burned.

Checks run every tenth of a second rather than every fixed step, because each one walks the full list of up to about 150 stains. The real pace is therefore slightly under 6 units per second, since a hop can wait for the next check. That is fine for something the eye reads as a running flame. Already burning stains are rejected before any distance is computed, so the scan gets cheaper as the trail catches.

The scan has to be safe against the list changing under it. Igniting a stain runs the oil controller's own code, and it still has to be checked whether that can enable or disable a stain synchronously. I collect the puddles that catch into a reusable buffer first and light them once the walk is over. A fresh copy of the list per check would also be safe, but with many stains burning at ten checks a second it would make needless garbage.

Surfaces matter because centre distance alone ignores walls. Two puddles on opposite faces of a thin partition can be well inside 2.4 units of each other. Their up axes, which probably follow the surface normals, then point in opposite directions and have a dot product near -1. I reject anything below -0.5. Floor against wall gives 0 and still connects, so a fire can climb a corner. Two same-facing floors stacked closer than 2.4 units would still connect, which I accept as rare.

Spreading must end with the fire. The damage zone lives for FireTime, 4 seconds, from ignition, but I don't want to rely on the object disappearing at exactly that moment. The burned age gives a direct bound: past 4 seconds the stain no longer lights anything. Within that window the check keeps repeating, so a fresh puddle poured against a fire that has burned for a second catches at the next check, because by then the front is already at 6 units and only the touching test matters.

Everything stays on the server. The burning step already returns early when the server isn't active or the oil isn't ignited, and the new work sits after that guard. Neighbours are lit through the same IgniteOil call with the same argument that IgniteAt probably makes, so a puddle lit by its neighbour should look and behave like one lit by a shot. I keep a server check in the spreading method too, since it is public within the assembly.

Callers of IgniteAt keep the same signature and the same immediate answer; what they notice is that puddles outside their flame may catch afterwards. A rocket landing on a puddle that a neighbour has lit meanwhile still finds a stain there. The comment above IgniteAt should say that the rest of a trail follows later, and the summary at the top should mention the spreading, since it describes what a burning stain does.

A test should pin down the row at 0, 2 and 4 units: only the first puddle lit straight after the shot, the second still unlit at 0.2 seconds, and all three lit within about a second. Beyond that I'd cover a neighbour 3 units off that never catches, two puddles back to back with opposite up axes that don't light each other, a floor and wall pair that does, a puddle spawned beside an ongoing fire, and one spawned beside a stain past its 4 seconds that stays unlit.

@@ -2,8 +2,10 @@
  * Builds a gasoline-coloured oil stain projectile from CHEF's impact-oil prefab, then spawns,
  * merges, caps and ignites those stains on the server. Init must run first: if it fails, stain
  * stays null and Spill does nothing. Each live V1OilStain registers itself in a static list, which
- * Spill, IgniteAt and IsOnOil scan. Once a stain's OilController ignites, the stain shortens its
- * damage zone to the fire time and every half second calls V1Gasoline.IgniteSoaked around itself.
+ * Spill, IgniteAt, SpreadFrom and IsOnOil scan. Once a stain's OilController ignites, the stain
+ * shortens its damage zone to the fire time and every half second calls V1Gasoline.IgniteSoaked
+ * around itself. For as long as the fire time lasts it also passes its fire to the unlit stains
+ * touching it, nearest first, so a lit trail burns along its length.
  * Recolouring swaps the `_RemapTex` ramp on cloned materials, which are cached per source
  * material.
  */
@@ -30,6 +32,16 @@
         public const float OilLifetime = 30f, FireTime = 4f, FireDamage = 0.5f;
         public const int MaxStains = 150;
         /// <summary>
+        /// How fast fire creeps from a burning stain's centre, in units per second, and how many
+        /// seconds pass between two looks at its neighbours.
+        /// </summary>
+        public const float SpreadSpeed = 6f, SpreadInterval = 0.1f;
+        /// <summary>
+        /// Lowest dot product of two stains' up axes that still lets fire pass. A floor and a wall
+        /// give 0 and connect; the two faces of a thin wall give -1 and don't.
+        /// </summary>
+        public const float SpreadMinFacing = -0.5f;
+        /// <summary>
         /// If the private stopwatch field isn't found, this is null and merged spills stop
         /// refreshing the puddle's age.
         /// </summary>
@@ -40,6 +52,11 @@
         /// however many Recolor passes touch it.
         /// </summary>
         static readonly Dictionary<Material, Material> gasolineMaterials = new Dictionary<Material, Material>();
+        /// <summary>
+        /// Scratch list for SpreadFrom, reused because every burning stain runs it several times a
+        /// second. Empty between calls.
+        /// </summary>
+        static readonly List<V1OilStain> catching = new List<V1OilStain>();
 
         public static void Init()
         {
@@ -272,7 +289,8 @@
                 force = 0f
             });
         }
-        // Lights every puddle that the flame's radius overlaps.
+        // Lights every puddle that the flame's radius overlaps. Puddles further along a trail
+        // catch later, from their burning neighbours.
         public static bool IgniteAt(GameObject igniter, Vector3 position, float radius)
         {
             if (!NetworkServer.active)
@@ -303,6 +321,50 @@
             }
             return lit;
         }
+
+        // Passes fire from a burning stain to the unlit stains touching it. The front is how far
+        // the fire has crept from the source's centre so far.
+        public static void SpreadFrom(V1OilStain source, float front)
+        {
+            if (!NetworkServer.active || !source)
+            {
+                return;
+            }
+            catching.Clear();
+            foreach (var s in V1OilStain.instances)
+            {
+                // Burning stains drop out here, the source among them.
+                if (!s || !s.oil || s.oil.isIgnited)
+                {
+                    continue;
+                }
+                if (FireReaches(source, s, front))
+                {
+                    catching.Add(s);
+                }
+            }
+            // Lit only after the scan, so nothing that ignition does can disturb the live list
+            // while it is being walked.
+            foreach (var s in catching)
+            {
+                s.oil.IgniteOil(false);
+            }
+            catching.Clear();
+        }
+
+        static bool FireReaches(V1OilStain source, V1OilStain target, float front)
+        {
+            // Stains back to back on a thin wall or floor are close, but not connected.
+            if (Vector3.Dot(source.transform.up, target.transform.up) < SpreadMinFacing)
+            {
+                return false;
+            }
+            // The stains must overlap, and the front must have got as far as the target's centre.
+            // For example, a centre 1.2 units away catches after 0.2 seconds, and one 3 units away
+            // never does.
+            float reach = Mathf.Min(source.radius + target.radius, front);
+            return (source.transform.position - target.transform.position).sqrMagnitude <= reach * reach;
+        }
     }
 
     public class V1OilStain : MonoBehaviour
@@ -321,6 +383,15 @@
         /// Starts at zero, so the first burning fixed step soaks its surroundings at once.
         /// </summary>
         float soakTimer;
+        /// <summary>
+        /// Seconds this stain has burned. It sets how far the fire front has crept and ends the
+        /// spreading once the fire time is over.
+        /// </summary>
+        float burnAge;
+        /// <summary>
+        /// Counts down to the next look at neighbouring stains.
+        /// </summary>
+        float spreadTimer;
 
         void Awake()
         {
@@ -356,6 +427,15 @@
                 // second while it burns.
                 soakTimer = 0.5f;
                 V1Gasoline.IgniteSoaked(controller ? controller.owner : null, transform.position, radius);
+            }
+            burnAge += Time.fixedDeltaTime;
+            spreadTimer -= Time.fixedDeltaTime;
+            // Repeats for the whole fire time, so gasoline poured against a burning puddle catches
+            // as well.
+            if (spreadTimer <= 0f && burnAge <= V1Oil.FireTime)
+            {
+                spreadTimer = V1Oil.SpreadInterval;
+                V1Oil.SpreadFrom(this, burnAge * V1Oil.SpreadSpeed);
             }
         }
         // Whether a foot stands in a puddle that is not burning
